When a selected order's fund account matches no user, confirming the import skips that order and still closes the dialog as though everything went out. Keep the dialog open with the unsent orders still ticked. Drop sent orders from the list so confirming again cannot send them twice.

Ok looks up a user for each selected row and only calls Entrust when that lookup returns something. A null user means the row is passed over with no message, and after the loop _callBackAfterOrder is invoked regardless. The window that creates this view model passes a callback that calls Close(), so the dialog disappears and takes with it the only sign that an order never went out. For a trading screen that is a bad thing to lose quietly.

Withholding the callback is not enough by itself. If the dialog stays open with every row still ticked, a second confirmation would send the good orders again. So a row has to leave Orders as soon as Entrust returns for it. That also gives me the test for leftovers without extra bookkeeping: once the loop ends, any row in Orders with IsSelect set is one that was not sent. I prefer removing immediately over collecting sent rows and clearing them later, because if Entrust throws partway, the rows already sent are gone from the list. Removing inside the loop is safe since the LINQ Reverse buffers its source before yielding the first row; the send order stays last to first.

Take three rows: A ticked with a known account, B ticked with an unknown one, C unticked. Today A is sent, B is dropped and the callback closes the window. With the change A is sent and removed, B and C remain, B is still ticked and the callback does not run. Confirming again tries only B. If B is unticked first, nothing is selected and the callback runs.

A test should pin down that case, plus two where the callback must still run once: every selected row resolves, and no row is selected. The return value of Entrust is ignored today and I leave it so; a row counts as sent once the call returns, even if the order is probably still open to rejection later. I add no message text, since the remaining ticked rows show what is outstanding.

@@ -1,8 +1,8 @@
 /*
  * Drives an order-import dialog. The constructor copies the given orders, and LoadedCommand moves
  * them into the bound collection. AllCheckedCommand applies the select-all flag to every row.
- * OkCommand sends each selected row as a limit order through ClientService and then runs the
- * caller's callback.
+ * OkCommand sends each selected row as a limit order through ClientService and removes it from the
+ * collection, then runs the caller's callback unless a selected row could not be sent.
  */
 using HSUCF.WPF.Controls;
 using HSUCF.WPF.Core;
@@ -133,13 +133,14 @@
             // fields before Entrust is called.
             ReqEntrustField orderReq = new ReqEntrustField();
             // Rows are walked from last to first, so orders are sent in the reverse of their
-            // displayed order.
+            // displayed order. Reverse buffers the rows first, so Orders can change in the loop.
             foreach (var item in Orders.Reverse<OrderImportInfo>())
             {
                 if (item.IsSelect)
                 {
                     UserBase user = ClientService.GetInstance().GetUserBaseByStrAcount(item.FundAccount, "", '\0');
-                    // A row whose fund account resolves to no user is skipped without any message.
+                    // A row whose fund account resolves to no user is not sent. It stays in Orders,
+                    // still selected.
                     if (user != null)
                     {
                         orderReq.ExchangeType = item.Exchange;
@@ -154,8 +155,17 @@
                         orderReq.ProdAccount = item.ProductNo;
                         orderReq.CombiNo = item.StrategyNo;
                         ClientService.GetInstance().Entrust(orderReq, user, OrderRefSource.MTOrderRef);
+                        // A sent row leaves the list at once, so running the command again cannot
+                        // send it a second time.
+                        Orders.Remove(item);
                     }
                 }
+            }
+            // Any row still selected here was not sent. The callback is held back so that the
+            // dialog stays open until such rows are sent or unselected.
+            if (Orders.Any(o => o.IsSelect))
+            {
+                return;
             }
             // The callback runs once after the loop, even when no row was selected. A null
             // callback is allowed.
